The camera's zoom range is fixed at 0.5 to 1, so a stage cannot keep the view tighter or stop it zooming all the way in. Stages should be able to set their own minimum and maximum scale. Also, drifting back to full zoom without a target can overshoot the maximum; it should not.

Today the zoom limits are the literals .5f and 1f, repeated in each branch of Step. Before OnStageStart the scale is reduced and then clamped to that range. With a target, scaleTo is clamped the same way. Without a target, the else-if branch checks Scale < 1 and adds ZoomChange with no clamp at all. That last branch is a real flaw. A scale of 0.995, or a float drift like 0.99999994 after many 0.01 steps, passes the < 1 test and becomes 1.005 or 1.00999994. That is a scale the other branches would never allow, and ResetBounds then computes boundaries for it.

I want the range to come from two private fields, minZoom and maxZoom, defaulting to .5f and 1f. A public SetZoomLimits(min, max) lets a stage change them. It rejects min <= 0 and max < min with ArgumentOutOfRangeException, since a zero or negative scale makes no sense here. It also keeps CanZoomIn, which divides by the scale, away from zero. I prefer a single method over two settable properties. With separate properties the pair could be briefly inverted, and MathHelper.Clamp would then give odd results.

All three branches use the fields. The no-target branch changes to Scale != maxZoom and sets the scale to Clamp(Scale + ZoomChange, minZoom, maxZoom). That fixes the overshoot: 0.995 now gives exactly 1. It also handles a maximum lowered at runtime. A scale of 1 with a new maximum of 0.9 snaps to 0.9 on the next frame instead of staying above it. With a target, the existing clamp already pulls scaleTo back into a new range, and the pre-start branch clamps every frame. New limits therefore take effect on the next Step without touching m_pTarget, which may still be null when the stage sets them.

With the default limits everything keeps behaving as now, except for the overshoot. The header comment names 0.5 and 1 and the pre-start comment names the 0.5 floor, so both need updating. A test should check a few cases. After SetZoomLimits(0.6f, 0.9f), pre-start zooming stops at 0.6 and the no-target drift stops at exactly 0.9. A target off screen never takes the scale below 0.6. SetZoomLimits(0f, 1f) and SetZoomLimits(0.8f, 0.7f) both throw.

@@ -1,9 +1,10 @@
 /*
  * Camera that keeps a followed character centred on the layer it moves, clamped inside a world
- * rectangle built from four borders. It zooms that layer between 0.5 and 1 in steps of 0.01 per
- * Step. Before OnStageStart it zooms out until the horizontal boundaries meet. After that, a
- * target from SetNewTarget zooms it out while the target is off screen and in while there is room,
- * and without a target the scale creeps back to 1. Each scale change reruns ResetBounds, and the
+ * rectangle built from four borders. It zooms that layer between a minimum and a maximum scale,
+ * 0.5 and 1 unless SetZoomLimits changes them, in steps of 0.01 per Step. Before OnStageStart it
+ * zooms out until the horizontal boundaries meet. After that, a target from SetNewTarget zooms it
+ * out while the target is off screen and in while there is room, and without a target the scale
+ * creeps back to the maximum, never past it. Each scale change reruns ResetBounds, and the
  * background layer copies the scale and position.
  */
 using Microsoft.Xna.Framework;
@@ -22,6 +23,21 @@
         private CCPoint CharPostion;
         private bool StageStarted;
 		private bool clearTarget = true;
+        private float minZoom = .5f;
+        private float maxZoom = 1f;
+        /// <summary>
+        /// Sets the scale range the camera zooms within. The minimum must be above zero and the
+        /// maximum at least the minimum. The new range takes effect from the next Step.
+        /// </summary>
+        public void SetZoomLimits(float min, float max)
+        {
+            if (min <= 0 || max < min)
+            {
+                throw new ArgumentOutOfRangeException("min", "Zoom limits need 0 < min <= max.");
+            }
+            minZoom = min;
+            maxZoom = max;
+        }
 		/// <summary>
 		/// The followed node must be a Character, or the cast throws. The initial zoom target is
 		/// applied one second later through the stage's ZoomFollow.
@@ -191,13 +207,13 @@
 			float scaleTo = m_pTarget.Scale;
             if (StageStarted == false)
             {
-                 // Zooms out each frame until the horizontal boundaries meet or the 0.5 floor is
-                 // reached.
+                 // Zooms out each frame until the horizontal boundaries meet or the minimum zoom
+                 // is reached.
                  if (m_fLeftBoundary != m_fRightBoundary)
                  {
 				    m_pTarget.Scale -= ZoomChange;
                  }
-                 m_pTarget.Scale = MathHelper.Clamp(m_pTarget.Scale, .5f, 1f);
+                 m_pTarget.Scale = MathHelper.Clamp(m_pTarget.Scale, minZoom, maxZoom);
 				 ResetBounds();
             }
 			else if (ZoomTarget != null)
@@ -216,16 +232,16 @@
                 {
                     scaleTo = m_pTarget.Scale + ZoomChange;
                 }
-                scaleTo = MathHelper.Clamp(scaleTo, .5f, 1f);
+                scaleTo = MathHelper.Clamp(scaleTo, minZoom, maxZoom);
                 if (scaleTo != m_pTarget.Scale)
                 {
                     m_pTarget.Scale = scaleTo;
                     ResetBounds();
                 }
 		    }
-		    else if (m_pTarget.Scale < 1)
+		    else if (m_pTarget.Scale != maxZoom)
 		    {
-			    m_pTarget.Scale += ZoomChange;
+			    m_pTarget.Scale = MathHelper.Clamp(m_pTarget.Scale + ZoomChange, minZoom, maxZoom);
 			    ResetBounds();
 		    }				
             // Puts the followed node at the screen's centre, then clamps the position to the
